After a filter expression is saved, the object in memory still shows the audit dates it had before the save. A newly inserted expression has no usable CreatedOn or UpdatedOn, and an updated one keeps showing its previous UpdatedOn next to the new UpdatedBy. The correct values only appear once the object is fetched again.

After an insert or an update, CreatedOn and UpdatedOn on the saved object should match what the database stored, without a second fetch. The server clock must stay the source of both dates, and updating an expression whose row no longer exists must still complete without an error.

Both write paths let the server stamp the dates. The insert's comment says CreatedOn and UpdatedOn are filled by GetDate(), and the update sets UpdatedBy from a parameter next to a server-side UpdatedOn. Each then calls ExecuteNonQuery, which returns only a row count, so the stamped values never come back. The insert comment even admits that the in-memory dates keep their old values until the object is fetched again. The audit users are loaded into the object during the save, so afterwards it is half current: the right user beside the wrong time.

Take an expression fetched with UpdatedOn of 1 March 09:00 and updated on 5 March at 14:30 server time. With the present lines the row holds 5 March 14:30, while the saved object carries the new UpdatedBy and still says 1 March 09:00. For a new expression inserted at that same moment, the row holds 14:30 in both columns, and the object keeps whatever it had before, which is probably an empty date. With the new lines the object reports 5 March 14:30 for UpdatedOn in the first case, and for both dates in the second.

The simplest-looking cure is to load DateTime.Now into the properties alongside the audit users. I reject it because the application clock and the database clock can differ, so the object would show a time the row does not hold. Sending the application's time as a parameter would make the two agree, but it would move the source of the stamp away from the server, and that should stay where it is.

An OUTPUT clause on the INSERT and UPDATE would return the values directly, but SQL Server refuses a plain OUTPUT when the target table has an enabled trigger. I don't know whether this table has one, so I would rather not depend on it. Instead each statement is followed by a SELECT of CreatedOn and UpdatedOn for the same ExpressionId, sent in the same batch. That returns what the columns really hold, including any rounding by the column type, and costs no extra round trip.

The reading belongs in one small private method, since both paths need the same thing. It runs the command, wraps the reader in CPSafeDataReader and loads the two properties with LoadProperty, which sets them without marking the object dirty. It has to call ExecuteReader on the command itself, not on the database object, because the command already carries the open connection and the transaction. Going through the database object would probably use a connection of its own, outside that transaction. The reader must also be closed before the child collections are saved on the same connection, and the using block takes care of that.

An update whose row has disappeared completes silently today, and I keep that. The UPDATE touches nothing, the SELECT returns no row, and the method leaves both dates alone. A failing INSERT or UPDATE still throws from the execute call, because its error arrives ahead of the result set, so the callers' rollback handling needs no change.

One limit remains. If a child save fails after the dates are loaded, the transaction rolls back while the object in memory keeps the new dates. UpdatedBy already behaves that way in the update, being loaded before any SQL runs, so I accept the same for the dates. The other thing to check is permissions: the application's login now needs to read CreatedOn and UpdatedOn directly from the table, which it probably can, but that should be confirmed where access is granted narrowly.

Tests should insert an expression and compare both dates on the saved object with a fresh fetch, then update it and check that UpdatedOn matches the stored value while CreatedOn is unchanged. A third should update an object after its row has been deleted and expect no exception and the old dates. The comments on the insert and update methods need rewording too, since one of them describes the stale dates as normal.

@@ -248,8 +248,8 @@
 
         /// <summary>
         /// Both audit users are set to the logged-in user before the SQL is built. CreatedOn and
-        /// UpdatedOn are filled by the server's GetDate(), so the in-memory dates keep their old
-        /// values until the object is fetched again.
+        /// UpdatedOn are filled by the server's GetDate() and read back in the same batch, so the
+        /// in-memory dates match the stored row once the save is done.
         /// </summary>
         protected override void DataPortal_Insert() {
             //This supports IdentityFields
@@ -274,7 +274,12 @@
             query.Append("            ,@CreatedBy ");
             query.Append("            ,GetDate() ");
             query.Append("            ,@UpdatedBy ");
-            query.Append(")");
+            query.Append("); ");
+            // Read back the dates the server has just stamped.
+            query.Append("SELECT  CreatedOn ");
+            query.Append("       ,UpdatedOn ");
+            query.Append("FROM    dbo.TblFilterExpression ");
+            query.Append("WHERE   ExpressionId = @ExpressionId ");
 
             using (SqlConnection connection = (SqlConnection)database.CreateConnection()) {
                 connection.Open();
@@ -293,7 +298,7 @@
                         // parameter.
                         database.AddInParameter(cmd, "@CreatedBy", DbType.Guid, ReadProperty(CreatedByProperty).DBValue);
                         database.AddInParameter(cmd, "@UpdatedBy", DbType.Guid, ReadProperty(UpdatedByProperty).DBValue);
-                        cmd.ExecuteNonQuery();
+                        ExecuteAndLoadAuditDates(cmd);
                     }
 
                     //Update any/all child business collections
@@ -318,7 +323,8 @@
         /// <summary>
         /// Only Expression, UpdatedOn and UpdatedBy are written. FilterId and the created fields
         /// keep their stored values. The affected-row count is not checked, so an ExpressionId with
-        /// no row completes without error.
+        /// no row completes without error and leaves the in-memory dates as they were. Otherwise
+        /// the stored dates are read back in the same batch as the update.
         /// </summary>
         protected override void DataPortal_Update() {
             LoadProperty(UpdatedByProperty, new IdentityField<Guid?>(new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
@@ -329,6 +335,11 @@
             query.Append("SET     Expression = @expression ");
             query.Append("       ,UpdatedOn = GetDate() ");
             query.Append("       ,UpdatedBy = @UpdatedBy ");
+            query.Append("WHERE   ExpressionId = @ExpressionId; ");
+            // Read back the dates as they are now stored.
+            query.Append("SELECT  CreatedOn ");
+            query.Append("       ,UpdatedOn ");
+            query.Append("FROM    dbo.TblFilterExpression ");
             query.Append("WHERE   ExpressionId = @ExpressionId ");
 
             using (SqlConnection connection = (SqlConnection)database.CreateConnection()) {
@@ -344,7 +355,7 @@
                         database.AddInParameter(cmd, "@Expression", DbType.String, ReadProperty(ExpressionProperty));
                         database.AddInParameter(cmd, "@ExpressionId", DbType.Guid, ReadProperty(ExpressionIdProperty));
                         database.AddInParameter(cmd, "@UpdatedBy", DbType.Guid, ReadProperty(UpdatedByProperty).DBValue);
-                        cmd.ExecuteNonQuery();
+                        ExecuteAndLoadAuditDates(cmd);
                     }
 
                     // Update any/all child business collections
@@ -361,6 +372,21 @@
 
                 //Close the connection now that all the updates have completed
                 connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs an insert or update command whose batch ends by selecting CreatedOn and UpdatedOn,
+        /// and loads the two dates. If no row comes back, both dates are left alone.
+        /// </summary>
+        private void ExecuteAndLoadAuditDates(IDbCommand cmd) {
+            // The command runs on its own connection and transaction. The reader is closed before
+            // returning, so the child saves can use the same connection.
+            using (var dr = new CPSafeDataReader(cmd.ExecuteReader())) {
+                if (dr.Read()) {
+                    LoadProperty(CreatedOnProperty, dr.GetSmartDate("CreatedOn"));
+                    LoadProperty(UpdatedOnProperty, dr.GetSmartDate("UpdatedOn"));
+                }
             }
         }
 
